Undoing a table creation should leave the user where they were before the table was made. Today the undo selects a single remembered block. If several blocks were selected, the others are lost, and if the table was made for an explicitly given range, that range ends up selected whatever the user had chosen. The active cell also stays where table creation moved it instead of returning to the user's own cell. Undo should bring back every selected block and the active cell. When nothing was selected beforehand, it should keep selecting the same block as today.

Creating a table moves the user. Once the table is in place, PerformUndoAction calls SetActiveCell with the table's first row and column, and the comment beneath that call says the selection normally covers the table as well. That is reasonable going forward, but it means the user's own position is overwritten, so Undo can only give back what was written down beforehand.

What is written down today is one CellRange, _m_range. In create mode it is the selection or active cell found at the first save, and in range mode it is the range handed to CreateForRange. Undo clears the selection and adds that one block. The active cell is weaker still: the comment in the create branch of Undo says outright that it is not restored after the paste. So the undo returns the cells but only part of the user's place in the sheet.

Take a 4-by-6 selection at row 3, column 2, with the active cell at row 5, column 4, and a table created over that block. The forward action puts the active cell at row 3, column 2. Under the present lines Undo reselects the 4-by-6 block, but nothing in the create branch sends the active cell back to row 5, column 4, so typing goes into a different cell than before. With the new lines the action holds 5 and 4 from before the table was added, and Undo passes exactly those to SetActiveCell.

A second example shows the lost blocks. Suppose the user has two blocks selected, 4-by-6 at row 3, column 2 and 1-by-6 at row 12, column 2. _m_range can hold only one of them, so one block comes back and the other is gone. In the new version both are kept in an array and both are added again, in the order they were read. Range mode has a related gap: if the given range is that 4-by-6 block while only the single cell at row 3, column 2 was selected, Undo today selects all 24 cells, and with the change it selects the single cell.

I considered widening _m_range itself to carry the user's selection. I do not want that, because it has a second job: its comment says saved heights start at its first row, and Undo indeed passes its Row, raised to at least 0, to SetAutoHeights. Mixing the user's selection into it could send heights to the wrong rows in range mode. Separate fields for the old blocks and the old active cell leave that use alone, and _m_range becomes only the fallback for selecting.

The timing of the reading matters. I take it at the very start of PerformUndoAction, ahead of SaveUndoState and well ahead of the table being added. Reading just before the SetActiveCell call would be shorter, but adding a table can probably shift rows and selections with them, and then the record would already be off. Reading on every run, not only the first, also means that a redo followed by another undo returns to wherever the user stood at the redo. PerformUndoAction tests _sheetView for null only after the save, so the early reading needs its own check.

Restoring happens where the selection is restored now, after the pastes, so neither the table removal nor a paste can disturb it afterwards. Within it I set the active cell first and then clear and add the blocks, because SetActiveCell may touch the selection and I want the blocks to have the last word. Finally I set the selection anchor to the active cell, since adding a block probably moves it, and a shift-click should extend from the cell the user sees as active.

With nothing selected, the recorded array is empty, and then Undo adds _m_range just as it does now, so a table made from a bare active cell still ends with that one cell selected. If _m_range is null too, the selection is left untouched, which again matches the present condition. There is one deliberate difference: when blocks were recorded but _m_range is null, they are now restored where today nothing is. A negative active row or column is treated as no active cell and is skipped. Whole-column blocks keep their -1 values, since they go to AddSelection unaltered.

No signatures change. The table creation form constructs this action both with and without an explicit range, and both constructors stay as they are, so both routes gain the behaviour without any work there. Two comments would become false, the one saying Undo reselects _m_range and the one saying create mode leaves the active cell alone, so I correct them together with the code.

A test should create a table with two selected blocks and an active cell away from the top-left corner, undo it, and check both blocks and the active cell. It should do the same in range mode with a selection that differs from the given range, then with no selection at all to pin the fallback. A last case should undo, move the selection, redo and undo again, expecting the moved selection back.

@@ -57,9 +57,17 @@
     private CellInfoRange _m_ciRange = null;
     /// <summary>
     /// In create mode, the selection or active cell found at the first save; in range mode, the
-    /// range given to CreateForRange. Undo reselects it and saved heights start at its first row.
+    /// range given to CreateForRange. Undo selects it only when nothing was selected before, and
+    /// saved heights start at its first row.
     /// </summary>
     private CellRange _m_range = null;
+    /// <summary>
+    /// Selected blocks and active cell as they were before the table was added; read on every
+    /// PerformUndoAction and put back by Undo. An index of -1 means no active cell is known.
+    /// </summary>
+    private CellRange[] _oldSelections = null;
+    private int _oldActiveRow = -1;
+    private int _oldActiveColumn = -1;
     /// <summary>
     /// True in range mode when the row below the range is inside the sheet and not empty; no cells
     /// are saved then, and heights are kept down to the last sheet row.
@@ -286,6 +294,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps the user's selected blocks and active cell for RestoreSelection.
+    /// </summary>
+    private void RecordSelection()
+    {
+        this._oldSelections = this._sheetView.GetSelections();
+        this._oldActiveRow = this._sheetView.ActiveRowIndex;
+        this._oldActiveColumn = this._sheetView.ActiveColumnIndex;
+    }
+
+    /// <summary>
+    /// Puts back what RecordSelection kept. When no block was selected, _m_range is selected
+    /// instead; when that is null too, the selection is left alone.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        bool hasActiveCell = this._oldActiveRow >= 0 && this._oldActiveColumn >= 0;
+        // The active cell goes first, so that the blocks added below are not disturbed by it.
+        if (hasActiveCell)
+            this._sheetView.SetActiveCell(this._oldActiveRow, this._oldActiveColumn);
+
+        CellRange[] selections = this._oldSelections;
+        if ((selections == null || selections.Length == 0) && this._m_range != null)
+            selections = new CellRange[] { this._m_range };
+
+        if (selections != null && selections.Length > 0)
+        {
+            this._sheetView.ClearSelection();
+            foreach (CellRange range in selections)
+            {
+                this._sheetView.SelectionModel.AddSelection(range.Row, range.Column, range.RowCount, range.ColumnCount);
+            }
+        }
+
+        if (hasActiveCell)
+            this._sheetView.Models.Selection.SetAnchor(this._oldActiveRow, this._oldActiveColumn);
+    }
+
     public override bool Undo(object sender)
     {
         if (this._tableView != null)
@@ -332,8 +378,8 @@
             }
             else if (_create)
             {
-                // Create mode pastes the snapshot the same way but does not restore the active
-                // cell afterwards.
+                // Create mode pastes the snapshot the same way; the active cell is put back
+                // further down, together with the selection.
                 if (_newTableRange != null && _sheetView != null)
                 {
                     DataObject ido = new DataObject();
@@ -358,12 +404,8 @@
                 }
 
             }
-            // Restore the selection to the old range.
-            if (this._m_range != null)
-            {
-                this._sheetView.ClearSelection();
-                this._sheetView.SelectionModel.AddSelection(this._m_range.Row, this._m_range.Column, this._m_range.RowCount, this._m_range.ColumnCount);
-            }
+            // Restore the selection and the active cell from before the table was added.
+            RestoreSelection();
 
             // Math.Max maps a -1 start row from a whole-column range to row 0.
             if (_m_arrHeights != null)
@@ -380,6 +422,10 @@
 
     public override bool PerformUndoAction(object sender)
     {
+        // Read before anything changes, because adding the table moves the active cell.
+        if (this._sheetView != null)
+            RecordSelection();
+
         // The save result is ignored, so the table is added even when no cells were captured.
         SaveUndoState();
 
@@ -433,6 +479,7 @@
                     spreadCheck.ActiveView.IsModelessFormShowing = false;
                 }
 
+                // The user's own cell and blocks were recorded above, and Undo returns to them.
                 this._sheetView.SetActiveCell(tableRegion.Row, tableRegion.Column, true);
                 SpreadView view = sender as SpreadView;
                 // The active cell always moves to the table's top-left cell; the selection covers
